Project command descriptions can only be compared for full equality: group, name, description and modal type, with strings compared case-sensitively. Two declarations such as "Draw" and "draw" in one group, or the same name with different modal types, therefore just count as different values. Nothing tells code that collects commands that both claim the same command. We need a way to look up descriptions by the command they denote, ignoring letter case in group and name, and to ask whether two of them contradict each other. Existing equality and hash codes must stay as they are.

ProjectCadCommandDescription has exactly one notion of sameness, its value equality. The header comment says that it covers group, name, description and modal type, and Equals compares the strings with StringComparison.Ordinal. That answers whether two descriptions are identical in every respect. It does not answer whether they denote the same command, which matters when commands are gathered from several declarations.

The gap follows from what equality includes. Description and ModalCadCommandType are attributes of a command, while Group and Name identify it. If two declarations share a group and name but disagree on the modal type, Equals returns false and the pair looks as unrelated as two commands with different names. Letter case has the same effect: the present comment states that "Draw" and "draw" give unequal descriptions. CAD hosts generally accept typed command names in any case, so such a pair is probably one command to the user.

Loosening Equals and GetHashCode would be the shortest route, but I reject it. Instances can serve as set or dictionary keys today, and ignoring description, modal type or case there would silently merge entries that are now separate. The type is public: ConcurrentProjectCadCommandProvider exposes it as CommandDescription, and the attribute extension methods build it through the four-argument constructor. I therefore leave equality and the constructor alone and add a second, explicitly named relation beside them.

That relation is a static CommandIdentityComparer of type IEqualityComparer<ProjectCadCommandDescription>, backed by a private nested class. A comparer suits the need better than a lone boolean method, because a Dictionary or HashSet accepts it directly and can then find an earlier declaration of the same command without comparing every pair. It compares Group and Name with StringComparison.OrdinalIgnoreCase, and its hash code uses the same two values with the same comparison. Ordinal rather than culture-aware matching keeps the result independent of the user's regional settings. I add an explicit using for System.Collections.Generic so that the interface resolves in any case.

On top of the comparer I add ConflictsWith, which is true when both descriptions denote the same command and are not fully equal. This separates a harmless repeat of one declaration from two declarations that contradict each other. Group stays part of the identity, so equal names in different groups do not conflict; whether a host can tell those apart when the user types the bare name is a separate question that I do not settle here.

Take a description with group "EDIT", name "Draw" and one modal type, and another with group "EDIT", name "draw" and the same description text and modal type. At present the ordinal name comparison fails, Equals returns false, and a default HashSet keeps both. Afterwards Equals still returns false, but CommandIdentityComparer returns true with equal hash codes, a HashSet built with it keeps only the first, and ConflictsWith returns true. If the second name is "Erase" instead, all of these comparisons return false, both before and after.

The edge cases are few. An instance compared with itself, or with a fully equal one, denotes the same command but does not conflict. A null argument to ConflictsWith gives false, because the comparer treats null as equal only to null, and the && operator then skips the second test. The comparer's GetHashCode expects a non-null argument; Dictionary rejects null keys itself, and HashSet does not pass null to the comparer. A difference in case alone does count as a conflict, which is intended, since full equality would keep both entries.

Two comments need to follow the code. The header describes only value equality, so it should also introduce the looser identity and say what it leaves out. The comment inside Equals remains true about "Draw" and "draw", but it should point to the comparer, so that nobody later relaxes the strict comparison to get the behaviour that now exists separately.

Tests should pin the two relations side by side. For "Draw" and "draw" in one group, Equals must be false, the comparer true, both comparer hash codes equal and ConflictsWith true in either direction. Descriptions that differ only in modal type should give the same pattern, and so should those that differ only in description text. Two separately constructed but identical descriptions must be equal and must not conflict. Different groups with one name must give false from the comparer, and ConflictsWith(null) must be false.

@@ -2,7 +2,10 @@
  * Describes a project command as the base description plus a ModalCadCommandType, with value
  * equality over group, name, description and modal type. Equals and GetHashCode read the same four
  * values, so equal instances always get equal hash codes and can serve as set or dictionary keys.
+ * CommandIdentityComparer is the looser relation: it looks at group and name only and ignores
+ * case, so it finds descriptions that denote the same command even when they are not equal.
  */
+using System.Collections.Generic;
 using Prisarix.CadInterop.Commands;
 
 namespace Eldeza.CadCommands.Implementation.Project;
@@ -25,6 +28,11 @@
         ModalCadCommandType = modalCadCommandType;
     }
 
+    // Treats two descriptions as the same command when group and name match, ignoring case.
+    // Description and modal type do not take part.
+    public static IEqualityComparer<ProjectCadCommandDescription> CommandIdentityComparer { get; } =
+        new CommandIdentityEqualityComparer();
+
     public ModalCadCommandType ModalCadCommandType { get; }
 
     public bool Equals(ProjectCadCommandDescription? other)
@@ -38,7 +46,8 @@
             return true;
         }
         // All three strings compare ordinally and case-sensitively, so the names "Draw" and "draw"
-        // give unequal descriptions.
+        // give unequal descriptions. CommandIdentityComparer is the place for matching that
+        // ignores case.
         return
             string.Equals(Group, other.Group, StringComparison.Ordinal) &&
             string.Equals(Name, other.Name, StringComparison.Ordinal) &&
@@ -59,6 +68,14 @@
         return obj is ProjectCadCommandDescription && Equals((ProjectCadCommandDescription)obj);
     }
 
+    // True when both descriptions denote the same command but differ in any compared value: the
+    // description, the modal type, or only the case of the group or name. Equal descriptions
+    // merely repeat each other and do not conflict.
+    public bool ConflictsWith(ProjectCadCommandDescription? other)
+    {
+        return CommandIdentityComparer.Equals(this, other) && !Equals(other);
+    }
+
     public override int GetHashCode()
     {
         unchecked
@@ -72,4 +89,32 @@
             return hashCode;
         }
     }
+
+    private sealed class CommandIdentityEqualityComparer :
+        IEqualityComparer<ProjectCadCommandDescription>
+    {
+        public bool Equals(ProjectCadCommandDescription? x, ProjectCadCommandDescription? y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+            if (x is null || y is null)
+            {
+                return false;
+            }
+            return
+                string.Equals(x.Group, y.Group, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public int GetHashCode(ProjectCadCommandDescription obj)
+        {
+            unchecked
+            {
+                var groupHashCode = obj.Group.GetHashCode(StringComparison.OrdinalIgnoreCase);
+                return (groupHashCode * 397) ^ obj.Name.GetHashCode(StringComparison.OrdinalIgnoreCase);
+            }
+        }
+    }
 }
